A boss asset can hold values that wreck its fight, and nothing says so until someone plays that far. A crystal wave with a damage limit of zero, fewer attack waves than crystal waves, or no crystal waves at all is accepted silently. Designers should be warned in the Unity editor when the asset is loaded or changed, with each bad value named along with the wave it belongs to. The same findings should be available to code, so that a test can check the assets. Stored values, and what running fights read, must stay as they are.

The tuning asset is a set of public fields that designers fill in through the Inspector, and it accepts anything. The wave limits, the death blow health and the two wave arrays are all plain fields with no check beside them. A mistake therefore shows up only when a fight reaches the value, which may be several waves in.

The wave limits are the easiest to get wrong. `BossEncounter` ends a stage when `currentStageDamage` is greater than or equal to the limit for the current wave, and in the vulnerable state it also requires that the shield is down. Because that comparison is inclusive, a limit of 0 is already met by a stage that has taken no damage.

Take a boss whose second crystal wave has `vulnerableStateMaxDamage` set to 0. Today the asset saves without a word, and in the fight the test becomes 0 >= 0, so the player's window to hurt the boss is over before a hit lands. With the new check, the editor warns with the line "crystalWaves[1].vulnerableStateMaxDamage is 0 but must be above zero", which names both the wave and the field to fix.

The second kind of mistake is in the arrays. `GetCrystalWave` clamps its index, but the encounter also indexes `attackWaves` and `crystalWaves` directly with the same `currentWaveIndex`. With three crystal waves and two attack waves, index 2 is valid in `crystalWaves` but out of range in `attackWaves`, so spawning that attack wave throws. The new check reports "attackWaves has 2 waves but crystalWaves has 3" before anyone plays the fight.

An empty `crystalWaves` is the third case. The comment in `GetCrystalWave` already admits that the index becomes -1 and the lookup throws. Both arrays default to empty, so this is the state of every asset that nobody has filled in yet. I extend that comment to say where the case is now reported.

I could make the lookup itself more forgiving, for example by returning a default `Wave` when the array is empty. That would hide an unfinished asset behind limits nobody chose, and it would do nothing for a zero limit or a short `attackWaves`. The trouble is bad tuning, so the right moment to speak up is while the tuning is being typed in.

I could also correct values in place, such as raising a limit of 0 to 1. I reject that because it would rewrite saved assets behind the designer's back, and the substitute would be a guess. The check only reads the fields and never assigns them, so the lookup and every field keep giving the encounter what they give now.

Unity already offers the hook I need. `OnValidate` runs in the editor when a ScriptableObject is loaded and when a value changes in the Inspector, and it does not run in a player build. No caller has to be altered for the warnings to appear. I pass `this` as the context of `Debug.LogWarning`, so clicking the message in the console selects the asset, and I join all problems into one warning so that a rough asset does not flood the console.

The findings come from a public method, `GetTuningProblems`, which returns a list of strings, and `OnValidate` only prints that list. Keeping the two apart means that a test or an editor tool can ask an asset directly instead of intercepting console output. An empty list means that nothing was found.

Two rules cover most fields. Health, the time limits and the per-wave limits must be above zero, while pure delays only have to be non-negative, because a delay of zero is a reasonable choice. Each rule gets a small private static helper that takes a float, and the int fields convert implicitly. `Wave` is nested inside `BossData`, so it can call these helpers even though they are private.

The vulnerable limits need one exception. When `skipVulnerableState` is set on a wave, its vulnerable time and damage limits probably never come into play, and complaining about them would teach people to ignore the warning. I skip those two in that case but still check `flyingWithNoShieldMaxDamage`, which the flag's name does not cover. I check limits only on crystal waves, because the per-wave lookup reads `crystalWaves` and never `attackWaves`; attack waves only have their delay checked.

`deathBlowHP` needs a comparison with another field. It is probably the remaining health at which the final blow becomes possible, so a value equal to or above `bossMaxHealth` would already hold at full health. I report that, but only when `bossMaxHealth` is itself above zero, since otherwise one mistake would produce two lines. How the boss uses the value still has to be checked in its own code, and this is another reason to warn and not to enforce.

There is a little noise to accept. A freshly created asset is reported as having no crystal waves, which is true, and growing `crystalWaves` before `attackWaves` warns until both are filled in. I leave surplus attack waves alone, because they cannot cause an out-of-range read in `attackWaves` at an index that `crystalWaves` also has.

Tests should build an asset with one sound attack wave and one sound crystal wave and expect an empty list. From there, each test should break one thing: a damage limit of 0, the same limit with `skipVulnerableState` set, three crystal waves against two attack waves, no crystal waves, and `deathBlowHP` equal to `bossMaxHealth`. The skipped case should stay silent and each of the others should give exactly one line. One more assertion should confirm that the fields hold the same values after the call as before it.

@@ -3,8 +3,10 @@
  * running state of one fight over it. Per-wave vulnerable-state limits and cards are read from
  * crystalWaves by wave index, clamped to the last wave. The container's counters start at zero,
  * and Reset returns them there. Its two checks compare the wave counters against the number of
- * crystal waves.
+ * crystal waves. In the editor the asset also checks its own tuning and warns about values that
+ * would break a fight or end one of its states at once. It never changes those values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // A boss fight's tuning: timings, health, and the attack and crystal waves it cycles through.
@@ -41,10 +43,25 @@
         public bool pauseMusic;
         public EnvironmentPortal.EnvironmentPortalData portalData;
         public HandofGodController.State handOfGodState = HandofGodController.State.None;
+        // Limits that end a state of a crystal wave. Damage is compared with >=, so a limit of
+        // zero is met before the first hit. AddProblems reports such limits.
         public float vulnerableStateMaxTime = 5f;
         public int vulnerableStateMaxDamage = 10;
         public int flyingWithNoShieldMaxDamage = 5;
         public CardSet vulnerableCards = new CardSet();
+
+        // Adds one line per bad value of this crystal wave. The vulnerable limits are left out
+        // when the wave skips its vulnerable state.
+        public void AddProblems(List<string> problems, string waveName)
+        {
+            CheckNotNegative(problems, waveName + ".delayBeforeStartAttacking", delayBeforeStartAttacking);
+            CheckPositive(problems, waveName + ".flyingWithNoShieldMaxDamage", flyingWithNoShieldMaxDamage);
+            if (!skipVulnerableState)
+            {
+                CheckPositive(problems, waveName + ".vulnerableStateMaxTime", vulnerableStateMaxTime);
+                CheckPositive(problems, waveName + ".vulnerableStateMaxDamage", vulnerableStateMaxDamage);
+            }
+        }
     }
 
     public int bossMaxHealth = 100;
@@ -56,17 +73,30 @@
     public float crystalStateMaxTime = 30f;
     public float defeatedWinDelay = 3f;
     public float deathBlowFlyTime = 1f;
+    // Expected to be below bossMaxHealth.
     public int deathBlowHP = 1;
     public Vector3 deathPerformanceForceRotation;
     public string deathBlowWaypointID = "";
     public PlayerCardData dropCardOnDeathBlow;
+    // Both arrays are read with the same wave index, so every crystal wave needs an attack wave.
     public Wave[] attackWaves = new Wave[0];
     public Wave[] crystalWaves = new Wave[0];
 
+    // Unity calls this in the editor when the asset is loaded or changed in the Inspector.
+    private void OnValidate()
+    {
+        List<string> problems = GetTuningProblems();
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("Boss tuning '" + name + "' has problems:\n" + string.Join("\n", problems.ToArray()), this);
+        }
+    }
+
     private Wave GetCrystalWave(int waveIndex)
     {
         // Out-of-range indices clamp: -1 reads wave 0, and 7 with three waves reads wave 2. This
         // needs at least one crystal wave; with none, the index is -1 and the lookup throws.
+        // GetTuningProblems reports an asset in that state.
         return crystalWaves[Mathf.Clamp(waveIndex, 0, crystalWaves.Length - 1)];
     }
 
@@ -88,6 +118,59 @@
     public CardSet GetVulnerableCards(int waveIndex)
     {
         return GetCrystalWave(waveIndex).vulnerableCards;
+    }
+
+    // Lists what is wrong with this tuning, one line per problem. Empty when nothing is wrong.
+    public List<string> GetTuningProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckPositive(problems, "bossMaxHealth", bossMaxHealth);
+        CheckPositive(problems, "attackTime", attackTime);
+        CheckPositive(problems, "crystalStateMaxTime", crystalStateMaxTime);
+        CheckNotNegative(problems, "initialHiddenTime", initialHiddenTime);
+        CheckNotNegative(problems, "introductionTime", introductionTime);
+        CheckNotNegative(problems, "crystalEnemySpawnDelay", crystalEnemySpawnDelay);
+        CheckNotNegative(problems, "defeatedWinDelay", defeatedWinDelay);
+        CheckNotNegative(problems, "deathBlowFlyTime", deathBlowFlyTime);
+
+        if (bossMaxHealth > 0 && deathBlowHP >= bossMaxHealth)
+        {
+            problems.Add("deathBlowHP is " + deathBlowHP + " but must be below bossMaxHealth, which is " + bossMaxHealth);
+        }
+        if (crystalWaves.Length == 0)
+        {
+            problems.Add("crystalWaves is empty, so no wave limits can be read");
+        }
+        if (attackWaves.Length < crystalWaves.Length)
+        {
+            problems.Add("attackWaves has " + attackWaves.Length + " waves but crystalWaves has " + crystalWaves.Length);
+        }
+
+        for (int i = 0; i < attackWaves.Length; i++)
+        {
+            CheckNotNegative(problems, "attackWaves[" + i + "].delayBeforeStartAttacking", attackWaves[i].delayBeforeStartAttacking);
+        }
+        for (int i = 0; i < crystalWaves.Length; i++)
+        {
+            crystalWaves[i].AddProblems(problems, "crystalWaves[" + i + "]");
+        }
+        return problems;
+    }
+
+    private static void CheckPositive(List<string> problems, string fieldName, float value)
+    {
+        if (value <= 0f)
+        {
+            problems.Add(fieldName + " is " + value + " but must be above zero");
+        }
+    }
+
+    private static void CheckNotNegative(List<string> problems, string fieldName, float value)
+    {
+        if (value < 0f)
+        {
+            problems.Add(fieldName + " is " + value + " but must not be negative");
+        }
     }
 }
 
